The embed snippet on the publication tab always comes with an inline script, and its iframe depends on that script for its height. Sites that strip scripts get a short frame that cannot scroll, so the form is cut off. Authors should be able to choose a script-free snippet with a fixed, scrollable height. The current snippet stays the default, and the choice need not be saved.

IframeFormulaire returns a single fixed text: a script that waits for a message carrying resizeMe and applies that value as the height of iframeIxFormulaire, then a newline, then the iframe itself. The iframe carries scrolling="no" and only width: 100% as its style, so nothing in the markup gives it a height. If the host site drops the script, browsers fall back to their default iframe height of 150 pixels, and the visitor cannot scroll to the rest of the form. The author has no way to get anything else from this tab.

I want a switch above the snippet, on by default, that decides which of the two texts IframeFormulaire returns. Branching inside that method keeps one source for the snippet, so the copy button should follow the choice as long as it asks the same method for its text, which I still have to check. Simply adding a height to the existing iframe would be smaller, but it would still forbid scrolling and would change the snippet for everyone. A second snippet block beside the first would repeat the whole row for a choice that is either one or the other. The choice only affects what is shown for copying, so I keep it in the component and not on the form model; the header comment about state needs to say it speaks of saved state.

There is one trap in the display. The code element has the language-javascript class, so Prism probably replaces its text with highlighted spans after rendering. Blazor would then update a text node that is no longer on the page, and the old snippet would stay visible after the switch moves. Keying the pre element on the snippet text makes Blazor build a new element whenever the text changes, and leaves it alone otherwise. The switch also takes sequence numbers 2 to 6 inside the block, so the row after it moves to 7, 8 and 9 to keep the order increasing.

Take a form whose token is abc. Today the result is always the script line followed by an iframe with scrolling="no" and width: 100%. With the switch on, the result is that same text, character for character. With it off, the result is one iframe line with the same id and the same address from UrlFormulaire, no script, no scrolling attribute, and width: 100%; height: 600px. 600 pixels is a reasonable starting point that an integrator can adjust by hand in the pasted markup.

A test should pin the default text exactly, since sites may already rely on it. It should then turn the switch off and check that the displayed snippet has no script tag, has the fixed height and no longer forbids scrolling, and that turning it back on restores the first text. The replacement of the highlighted block needs a check in a real browser, because a component test without Prism would pass even without the key.

@@ -1,7 +1,7 @@
 /*
  * Renders the publication tab of a form model editor: a publish switch, a lock switch and, once
  * published, the public URL and an embed snippet with copy buttons, followed by a custom CSS
- * editor. All state lives on the ModeleFormulaire of the cascaded GestionModeleFormulaire, which
+ * editor. All saved state lives on the ModeleFormulaire of the cascaded GestionModeleFormulaire, which
  * the handlers change directly. Publishing fetches a token from the API client when none exists,
  * and both the URL and the snippet are built from that token. The CSS editor is a transparent
  * textarea layered over a highlighted pre block. JavaScript functions called through IJSRuntime
@@ -51,13 +51,24 @@
     }
 
     /// <summary>
-    /// The snippet holds an inline script that listens for window message events. When
+    /// Chooses the snippet given by IframeFormulaire. It only affects what is shown and copied, so
+    /// it is not saved with the model.
+    /// </summary>
+    private bool hauteurAutomatique = true;
+
+    /// <summary>
+    /// By default the snippet holds an inline script that listens for window message events. When
     /// e.data.resizeMe is set, it makes the element with id iframeIxFormulaire visible and sets its
     /// height to that value. An iframe with that same id follows, pointing at UrlFormulaire, so the
-    /// two ids must match.
+    /// two ids must match. Without automatic height, the snippet is a lone iframe with a fixed
+    /// height that can scroll, for sites that do not accept scripts.
     /// </summary>
     private string IframeFormulaire()
     {
+        if (!hauteurAutomatique)
+        {
+            return @"<iframe id=""iframeIxFormulaire"" src=""" + UrlFormulaire() + @""" frameborder=""0"" style=""width: 100%; height: 600px;"" ></iframe>";
+        }
         return @"<script>function rixform(){window.addEventListener(""message"",function(e){if(e.data.resizeMe){var i=document.getElementById(""iframeIxFormulaire"");i.style.visibility=""visible"",i.height=e.data.resizeMe}})}rixform();</script>" + "\n" + @"<iframe id=""iframeIxFormulaire"" src=""" + UrlFormulaire() + @""" scrolling=""no"" frameborder=""0"" style=""width: 100%;"" ></iframe>";
     }
 
@@ -295,9 +306,19 @@
             bloc.AddAttribute(1, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, "Afin d'intégrer le formulaire sur un distant veuillez utiliser le code ci-dessous :")));
             bloc.CloseComponent();
 
-            bloc.OpenComponent<MudItem>(2);
-            bloc.AddAttribute(3, "Class", "d-flex");
-            bloc.AddAttribute(4, "ChildContent", (RenderFragment)(ligne =>
+            bloc.OpenComponent<MudSwitch<bool>>(2);
+            bloc.AddAttribute(3, "Color", Color.Primary);
+            bloc.AddAttribute(4, "Value", hauteurAutomatique);
+            bloc.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool valeur) =>
+            {
+                hauteurAutomatique = valeur;
+            }));
+            bloc.AddAttribute(6, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, "Ajuster automatiquement la hauteur ( nécessite un script )")));
+            bloc.CloseComponent();
+
+            bloc.OpenComponent<MudItem>(7);
+            bloc.AddAttribute(8, "Class", "d-flex");
+            bloc.AddAttribute(9, "ChildContent", (RenderFragment)(ligne =>
             {
                 ligne.OpenComponent<MudItem>(0);
                 ligne.AddAttribute(1, "Style", "flex: 1 0 1px;");
@@ -305,6 +326,9 @@
                 {
                     code.OpenElement(0, "pre");
                     code.AddAttribute(1, "class", "w-100");
+                    // Prism rewrites the content of the block, so a changed snippet needs a new
+                    // element rather than an update of the old text.
+                    code.SetKey(IframeFormulaire());
                     code.OpenElement(2, "code");
                     code.AddAttribute(3, "class", "language-javascript code-iframe-formulaire");
                     // AddContent HTML-encodes the text, so the snippet is displayed as code rather
